The Windows and Linux agent update charts are two near-identical copies of the same logic. The rule deciding whether an agent is up to date is written out again for looking up the agents behind a slice. A change made in one place and missed in another would make the two charts disagree, or list agents that do not match the slice count. Please rework this so the version rule and the OS chart construction each exist once. Existing callers must keep working, with the same counts, slice order, colours, labels and agent ids as today.

What I am looking at is a single decision written several times. An agent is up to date when its version parses and is at or above the update version, and outdated when it parses and is below. The id lookup expresses that as a conditional inside a Where. Each OS chart expresses it again as two separate lambdas, one with a greater-or-equal comparison and one with less-than. That makes five places where one rule can drift.

The drift matters because the counts and the ids are meant to describe the same agents. As far as I know the program, the options controller asks for the Windows and Linux charts and the agent update controller asks for the ids of a category. If somebody relaxes the comparison in the chart but not in the lookup, a slice announces one number and the agents behind it add up to another. Nothing fails when that happens; the figures are just quietly inconsistent.

The second half of the problem is the Linux chart. Its doc comment says it mirrors the Windows one so that both share slice order, colours and labels, and the code keeps that promise by repetition. The null check, the empty chart, the four lists, the three slices and the final object are all spelled out there, while only three things are truly Linux: the update version, the version query and the failure query. A promise held up by sixty-odd copied lines is one that each later change has to remember.

So I want two shared pieces. The first is a small private predicate, IsInVersionCategory, which takes a version string, the update version and a category and says whether the string belongs there. The second is a private chart method that does the work for either OS, with the public Windows and Linux methods reduced to passing in their own update version and saying which OS they mean. Both public signatures stay as they are, so the controllers need no change.

For the shared chart body I keep the one in the Windows method and drop the Linux one, rather than writing a third version from scratch. The Windows body already carries the comments that explain the counts and the failure slice, with a worked example, and those stay true for both families. It also keeps the risk low, since most of that body does not have to move at all.

The obvious alternative is to hand the shared method ready-made rows and a ready-made failure count. I decide against it because of the missing-version case. Today the Linux method returns its empty chart before it creates any DAO. If the callers fetched first, they would run queries whose results are thrown away, or each would need its own null check, which brings back the repetition. Passing the update version in and checking it at the top of the shared method keeps that order.

The shared method also has to know which OS it serves, and I use a plain isWindows flag with a named argument at the call sites. The id lookup takes an OSFamily and only distinguishes Windows from everything else when it picks its version query, so there are two outcomes here too. A private method with exactly two callers does not need more than that, and the named argument keeps the calls readable.

One small repetition remains on purpose: the conditional that picks the Windows or Linux version query appears in the lookup and in the chart method. Pulling it out would mean a helper that creates its own agent DAO, although the lookup needs that DAO again for the id query, or a helper that takes the DAO as a parameter. It is a choice between two calls and not a rule about versions, so I accept it. What must not be duplicated is the comparison, and that ends up in one place.

A concrete case: take update version 2.1.0 and rows "2.0.5" with count 3, "2.1.0" with count 5 and "x" with count 1. The present counting gives 5 for up to date and 3 for outdated, and "x" contributes 0 to both. With the predicate, "2.1.0" matches UpToDate and "2.0.5" matches NotUpToDate, while "x" fails to parse and matches neither, so the sums are again 5 and 3. If the failure DAO reports 2 for Linux, Data is 5, 3, 2 before and after.

The lookup on the same rows passes just "2.1.0" to the id query for UpToDate and just "2.0.5" for NotUpToDate, as it does now. A less obvious input is "2.1" against 2.1.0. Version treats an absent build number as lower than zero, so "2.1" is below the target and counts as outdated today. It stays outdated, because I carry the comparison over unchanged and do not try to normalise short versions. That would be a different behaviour and needs its own decision.

The counting itself gets simpler as well. Each chart has a local function that parses the version and then calls a predicate that parses the same string a second time. Once the category is the argument, the local function filters with the shared rule and sums Count, and each parsable row is parsed once per slice instead of twice. That is a tidiness gain more than a speed one; I would not make the change for it alone.

The predicate has one sharp edge: any category other than UpToDate is answered as if it were NotUpToDate. That is how the conditional in the lookup already behaves, and the chart method only ever asks about those two categories. The lookup has a guard ahead of its filter that should leave only those two as well. I state the behaviour in the doc comment so that nobody later passes UpdateFailed and expects something meaningful back.

Failures stay separate from the version rule. They come from their own count per OS, and I cast each of the two calls to int on its own branch, as each method does today, so the conditional does not depend on both DAO methods sharing a return type. The comments need care too. The Windows summary about the missing update version describes the shared method from now on, and the Linux summary about mirroring no longer fits, so both public methods get a short description of what they chart.

Tests should pin the agreement and not the structure. For the same rows and update version, the version strings passed on by the lookup for UpToDate and NotUpToDate should be exactly those whose counts make up the matching slices, on Windows and on Linux, with one equal, one lower, one higher and one unparsable version in the data. A second case should give each OS different rows and failure counts, because a swapped flag is the mistake this shape invites. A third should check that without an update version each chart comes back empty with its title and no DAO is created.

@@ -64,23 +64,42 @@
         // Rows whose version string does not parse are dropped from both categories. With
         // updateVersion 2.1.0, "2.0.5" goes to NotUpToDate, "2.1.0" and "3.0" go to UpToDate, and
         // "beta" goes nowhere.
-        var versionsFiltered = versions.Where(x => Version.TryParse(x.Version, out var agentVersion) &&
-                                                   (category == AgentUpdateCategory.UpToDate
-                                                       ? agentVersion >= updateVersion
-                                                       : agentVersion < updateVersion)).Select(x => x.Version)
-            .ToArray();
+        var versionsFiltered = versions.Where(x => IsInVersionCategory(x.Version, updateVersion, category))
+            .Select(x => x.Version).ToArray();
         // The matching version strings, not agent ids, are passed on; the DAO resolves them to ids
         // for this OS.
         return agentDao.GetAgentIdsForAutomaticUpdateVersions(user, osFamily, versionsFiltered);
     }
 
     /// <summary>
-    /// Without a known Windows update version, an empty chart that still has its title is returned.
+    /// The single version rule behind the OS charts and the agent id lookup. UpToDate means at or
+    /// above the update version; any other category is answered as NotUpToDate, which means below
+    /// it. A version string that does not parse belongs to neither.
+    /// </summary>
+    private static bool IsInVersionCategory(string version, Version updateVersion, AgentUpdateCategory category) =>
+        Version.TryParse(version, out var agentVersion) &&
+        (category == AgentUpdateCategory.UpToDate
+            ? agentVersion >= updateVersion
+            : agentVersion < updateVersion);
+
+    /// <summary>
+    /// Charts the user's Windows agents against the Windows update version.
     /// </summary>
     public static ChartDataJson GetAutomaticUpdatesDataForWindowsAgentUpdate(DaoFactory daoFactory,
         DaoTransaction daoTransaction, UserPoco user)
     {
-        var updateVersion = AgentUpdateEngine.Instance.WindowsVersion;
+        return GetAutomaticUpdatesDataForAgentUpdate(daoFactory, daoTransaction, user,
+            AgentUpdateEngine.Instance.WindowsVersion, isWindows: true);
+    }
+
+    /// <summary>
+    /// Builds the chart for one OS, so that the Windows and Linux charts share slice order, colours
+    /// and labels. Only the update version and the version and failure queries differ between them.
+    /// Without a known update version, an empty chart that still has its title is returned.
+    /// </summary>
+    private static ChartDataJson GetAutomaticUpdatesDataForAgentUpdate(DaoFactory daoFactory,
+        DaoTransaction daoTransaction, UserPoco user, Version updateVersion, bool isWindows)
+    {
         if (updateVersion == null)
         {
             return new ChartDataJson
@@ -102,16 +121,20 @@
 
         var failureDao = daoFactory.CreateDaoAgentUpdateStatus(daoTransaction);
 
-        var versions = daoFactory.CreateDaoAgent(daoTransaction).GetAllWindowsAgentVersions(user);
-
-        // Sums Count over the rows whose version parses and that pass the predicate. Rows with
-        // unparsable versions add 0 to every slice.
-        int GetAgentCount(Func<VersionDetails, bool> predicate) => versions.Sum(x =>
-            Version.TryParse(x.Version, out var agentVersion) && predicate(x) ? x.Count : 0);
+        var agentDao = daoFactory.CreateDaoAgent(daoTransaction);
+        var versions = isWindows
+            ? agentDao.GetAllWindowsAgentVersions(user)
+            : agentDao.GetAllLinuxAgentVersions(user);
+
+        // Sums Count over the rows whose version belongs to the category. Rows with unparsable
+        // versions add nothing to any slice.
+        int GetAgentCount(AgentUpdateCategory category) => versions
+            .Where(x => IsInVersionCategory(x.Version, updateVersion, category))
+            .Sum(x => x.Count);
 
         // Example with update version 2.1.0 and rows ("2.0.5", 3), ("2.1.0", 5), ("x", 1): this
         // gives 5, the NotUpToDate slice gives 3, and "x" is counted in neither.
-        var updatedAgents = GetAgentCount(x => Version.TryParse(x.Version, out var agentVersion) && (agentVersion >= updateVersion));
+        var updatedAgents = GetAgentCount(AgentUpdateCategory.UpToDate);
         if (updatedAgents > 0)
         {
             data.Add(updatedAgents);
@@ -120,7 +143,7 @@
             labels.Add(Localization.Instance["Options_AutomaticUpdates_Agent_Chart_Updated"]);
         }
 
-        var notUpdatedAgents = GetAgentCount(x => Version.TryParse(x.Version, out var agentVersion) && (agentVersion < updateVersion));
+        var notUpdatedAgents = GetAgentCount(AgentUpdateCategory.NotUpToDate);
         if (notUpdatedAgents > 0)
         {
             data.Add(notUpdatedAgents);
@@ -132,7 +155,9 @@
         // Failures are counted by a separate DAO call and are added as their own slice; the
         // version slices above are not reduced by this number. With the example counts and 2
         // failures, Data is [5, 3, 2].
-        var failures = (int)failureDao.CountWindowsAgentsWithFailure(user);
+        var failures = isWindows
+            ? (int)failureDao.CountWindowsAgentsWithFailure(user)
+            : (int)failureDao.CountLinuxAgentsWithFailure(user);
         if (failures > 0)
         {
             data.Add(failures);
@@ -152,73 +177,13 @@
     }
 
     /// <summary>
-    /// Mirrors the Windows chart, but uses the Linux update version and the Linux version and
-    /// failure queries, so both charts share slice order, colours and labels.
+    /// Charts the user's Linux agents against the Linux update version.
     /// </summary>
     public static ChartDataJson GetAutomaticUpdatesDataForLinuxAgentUpdate(DaoFactory daoFactory,
         DaoTransaction daoTransaction, UserPoco user)
     {
-        var updateVersion = AgentUpdateEngine.Instance.LinuxVersion;
-        if (updateVersion == null)
-        {
-            return new ChartDataJson
-            {
-                Data = Array.Empty<int>(),
-                Colors = Array.Empty<string>(),
-                Labels = Array.Empty<string>(),
-                Categories = Array.Empty<AgentUpdateCategory>(),
-                Title = Localization.Instance["Tasks_details"]
-            };
-        }
-
-        IList<int> data = new List<int>();
-        IList<string> cssClasses = new List<string>();
-        IList<string> labels = new List<string>();
-        IList<AgentUpdateCategory> updateCategories = new List<AgentUpdateCategory>();
-
-        var failureDao = daoFactory.CreateDaoAgentUpdateStatus(daoTransaction);
-
-        var versions = daoFactory.CreateDaoAgent(daoTransaction).GetAllLinuxAgentVersions(user);
-
-        int GetAgentCount(Func<VersionDetails, bool> predicate) => versions.Sum(x =>
-            Version.TryParse(x.Version, out var agentVersion) && predicate(x) ? x.Count : 0);
-
-        var updatedAgents = GetAgentCount(x => Version.TryParse(x.Version, out var agentVersion) && (agentVersion >= updateVersion));
-        if (updatedAgents > 0)
-        {
-            data.Add(updatedAgents);
-            updateCategories.Add(AgentUpdateCategory.UpToDate);
-            cssClasses.Add(lightGreen);
-            labels.Add(Localization.Instance["Options_AutomaticUpdates_Agent_Chart_Updated"]);
-        }
-
-        // Agents below the Linux update version; as above, unparsable rows are excluded.
-        var notUpdatedAgents = GetAgentCount(x => Version.TryParse(x.Version, out var agentVersion) && (agentVersion < updateVersion));
-        if (notUpdatedAgents > 0)
-        {
-            data.Add(notUpdatedAgents);
-            updateCategories.Add(AgentUpdateCategory.NotUpToDate);
-            cssClasses.Add(orangeRed);
-            labels.Add(Localization.Instance["Options_AutomaticUpdates_Agent_Chart_NotUpdated"]);
-        }
-
-        var failures = (int)failureDao.CountLinuxAgentsWithFailure(user);
-        if (failures > 0)
-        {
-            data.Add(failures);
-            updateCategories.Add(AgentUpdateCategory.UpdateFailed);
-            cssClasses.Add(red);
-            labels.Add(Localization.Instance["Options_AutomaticUpdates_Agent_Chart_UpdateFailed"]);
-        }
-
-        return new ChartDataJson
-        {
-            Data = data.ToArray(),
-            Colors = cssClasses.ToArray(),
-            Labels = labels.ToArray(),
-            Categories = updateCategories.ToArray(),
-            Title = Localization.Instance["Tasks_details"]
-        };
+        return GetAutomaticUpdatesDataForAgentUpdate(daoFactory, daoTransaction, user,
+            AgentUpdateEngine.Instance.LinuxVersion, isWindows: false);
     }
 
     /// <summary>
